The play scene can only move forward. One stray press of the right arrow or the next button takes a participant off a question, and there is no way back to it short of restarting the set.

Let them return to the previous question with the left arrow, and with a back button where a scene provides one. Going back should show all cards again with the earlier question's content. It should do nothing on the first question or once the set has ended, and the back button should be disabled then. Moving forward must stay as it is, and scenes without a back button must keep working.

Today this component only goes one way. Update listens for the right arrow alone, and the one button given a click handler is Button_NextQuestion. Each step raises setImage.Question_Number by one, and nothing in the handlers lowers it. A participant who taps the arrow twice, or clicks before having looked at the cards, has lost that question for the rest of the set.

The pieces needed for going back are already here. Question_Number holds the position, and a question is drawn by switching every card on, calling Set_Question with Question_Number - 1 and then calling Change_SetQuestionText. None of those calls assumes that the number has just gone up. So a step back is the same redraw after lowering the number, as long as Set_Question accepts an index it was given before. It probably does, since it takes a plain index, but its body should be checked for any state that only grows.

The redraw sequence is written out twice, once in Go_NextQuestion and once in Next_Chunk, and the comment on Next_Chunk itself says it ends the set the same way. A third copy for the backward direction would be the easy route and the wrong one, because the three would have to be kept in step by hand. I move the sequence into Show_CurrentQuestion and let both directions call it. Next_Chunk then has no reason to exist, so ButtonEvent calls Go_NextQuestion and the button and the right arrow share one path.

I considered giving Go_NextQuestion a signed step and using it for both directions. The two ends of the set behave differently, though. Passing the last question loads EndScene, while stepping back from the first one must do nothing at all. A shared method would need a branch per direction anyway, so two small methods with a common redraw read better.

The lower bound follows from the numbering. The comment above Set_Question says its index is zero-based and one less than Question_Number, so the first question is number 1 with index 0. Stepping back from there would give number 0 and index -1, which is most likely out of range for whatever Set_Question reads. Has_PreviousQuestion therefore requires Question_Number to be greater than 1.

There is an upper bound as well. When the set ends, Question_Number has already been raised past Number_of_Question and LoadScene has been called, but Unity finishes that load on a later frame. A back click landing in that gap would lower the number and redraw a question in a scene that is about to vanish. Anything that reads the number meanwhile would see a set that looks unfinished. Requiring the number to be at most Number_of_Question closes that gap, and the same test disables the back button.

Take a set of five questions with the participant on number 3. Under the present lines the left arrow does nothing here: the number stays 3 and the screen does not change. Under the new lines Has_PreviousQuestion is true, since 3 is above 1 and not above 5. The number becomes 2, every card is set active, and Set_Question receives 1. A second press leads to number 1 and index 0, and a third press returns early and leaves everything alone.

Now take number 5 in the same set and a click on the next button. Next_Chunk today raises the number to 6, finds it greater than 5, loads EndScene and returns. Routed through Go_NextQuestion, the click should end the set in the same way, as the old comment on Next_Chunk promises. With the number at 6, the back check fails because 6 is above 5, so a left arrow or back click cannot undo the ending.

Both arrows can go down in the same frame. With two independent ifs, the component would step forward and back at once and redraw twice for nothing. I make the left arrow an else branch of the right one, so a double press moves forward exactly as it does now. The comment above that check speaks of the keyboard ending the set, which is too broad once a second key is handled, so I narrow it to the right arrow and the next button.

The back button has to be optional. Host code adds this component at run time and fills Button_NextQuestion by its field name, so that name must not change, and a new field cannot be assumed to be filled. Existing scenes will not have it assigned either. Start only adds the listener when the reference is set, and the refresh tests the same thing, so a scene without the button gets just the left arrow. When the button is there, its click plays se_Button just as the next button's does. The right arrow makes no sound of its own in Update, and I keep the left arrow silent to match.

The button's interactable state needs a moment to be worked out. Doing it once in Start is tempting, but the order in which Unity runs Start across components is not fixed by default, and Question_Number or Number_of_Question may not be ready yet. Refreshing it at the end of Update costs two comparisons and an assignment per frame, and it also catches any change to the number made elsewhere. The check inside Go_PreviousQuestion stays regardless, because the left arrow never passes through the button.

One matter lies beyond this component. If a choice is stored when a card is picked, answering a question again after going back probably stores a second entry or overwrites the first. Which of the two happens should be checked before the feature is used for collecting data. I do not try to settle it here, because navigation should not decide what counts as the final answer. It is also worth confirming that no other component in the play scene already reacts to the left arrow.

A test should start on question 1 of a short set and check that going back leaves the number at 1. It should then go forward twice, hide a card, go back once, and expect number 2 with every card active. It should also check that the back button is disabled on question 1, enabled on question 2, and disabled again once the last question has been left. A final case should build the component without a back button and confirm that Start and Update run cleanly and that clicking next still advances by exactly one.

@@ -6,14 +6,19 @@
 namespace Choice
 {
     /// <summary>
-    /// Advances the play scene to the next question by button or right arrow and shows all cards
-    /// again.
+    /// Moves the play scene between questions and shows all cards again each time: on to the next
+    /// question by button or right arrow, back to the previous one by left arrow or, where the
+    /// scene has one, by button.
     /// </summary>
     public class NextQuestion : MonoBehaviour
     {
         //ButtonFunction
         [SerializeField]
         private Button Button_NextQuestion;
+
+        // Optional; without it only the left arrow goes back.
+        [SerializeField]
+        private Button Button_PreviousQuestion;
 
         //ButtonMove
         private RectTransform rectTransform;
@@ -64,21 +69,37 @@
                ButtonEvent();
                audio_SE.PlayOneShot(se_Button);
            });
+
+            if (Button_PreviousQuestion != null)
+            {
+                Button_PreviousQuestion.onClick.AddListener(() =>
+                {
+                    Go_PreviousQuestion();
+                    audio_SE.PlayOneShot(se_Button);
+                });
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            // The keyboard and the button both end the set by loading EndScene.
+            // The right arrow and the next button both end the set by loading EndScene.
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 Go_NextQuestion();
             }
+            // With both arrows down in one frame, only the step forward counts.
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Go_PreviousQuestion();
+            }
+
+            Refresh_PreviousButton();
         }
 
         private void ButtonEvent()
         {
-            Next_Chunk();
+            Go_NextQuestion();
         }
 
 
@@ -98,27 +119,48 @@
                 return;
             }
 
-            for (int n = 0; n < CARDs.Length; n++)
-            {
-                CARDs[n].SetActive(true);
-            }
-            setImage.Set_Question(setImage.Question_Number - 1);
-            setImage.Change_SetQuestionText();
+            Show_CurrentQuestion();
         }
 
         /// <summary>
-        /// As Go_NextQuestion, the set ends on leaving the last question.
+        /// 前の問題へ
         /// </summary>
-        private void Next_Chunk()
+        private void Go_PreviousQuestion()
         {
-            setImage.Question_Number += 1;
-
-            if (setImage.Question_Number > setImage.Number_of_Question)
+            if (!Has_PreviousQuestion())
             {
-                SceneManager.LoadScene("EndScene");
                 return;
             }
 
+            setImage.Question_Number -= 1;
+            Show_CurrentQuestion();
+        }
+
+        /// <summary>
+        /// False on the first question, and once the set has ended and EndScene is loading.
+        /// </summary>
+        private bool Has_PreviousQuestion()
+        {
+            return setImage.Question_Number > 1
+                && setImage.Question_Number <= setImage.Number_of_Question;
+        }
+
+        /// <summary>
+        /// Lets the back button be pressed only while there is a question to go back to.
+        /// </summary>
+        private void Refresh_PreviousButton()
+        {
+            if (Button_PreviousQuestion != null)
+            {
+                Button_PreviousQuestion.interactable = Has_PreviousQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Shows all cards again with the content of the question at Question_Number.
+        /// </summary>
+        private void Show_CurrentQuestion()
+        {
             for (int n = 0; n < CARDs.Length; n++)
             {
                 CARDs[n].SetActive(true);
